A creature that takes a hit from the player but survives only plays its hit clip for half a second, then carries on exactly as before. If it was charging or standing next to the player, it stays there to be hit again. If it was idle, it stays idle. Being hurt has no effect on how it moves. We want a wounded creature to bolt: turn away from the player and run off faster than its normal top speed for a short while. Bounds, water and obstacle handling should still take priority, and normal behaviour should resume afterwards.

Today HitFromAAAA lowers eng, awards points and, when the creature survives, raises hit_b and clears hit_c. That is the only trace a surviving hit leaves. Anim then crossfades to the getHit clip for 0.5 s and returns early, and every movement decision is made as if nothing had happened. RotKontrol keeps choosing between the bounds, water, collision, attack, alert and wander branches. MovCtrl keeps picking mov_mode from the same rules, including the one that stops the creature when a step forward would bring it closer to Ana.aaaaBas in band 1. So a hurt creature next to the player tends to stand still or keep pressing in, which is the opposite of what a hurt animal should do.

The wanted behaviour is a short panic: turn roughly away from the player once, run at a speed above the normal range for a fixed time, then go back to the usual pipeline. I keep the panic state in this class, next to mov_mode, as a running flag kacis_b, a one-shot flag kacis_don_b for the turn, a counter kacis_c, a duration kacis_t and a speed hiz_kacis. The mov_mode summary gets a fifth value, 4, which means fleeing at hiz_kacis.

The steering fits the existing command model. RotKontrol already issues turns through RotEmirVerEuler and guards them with the bk block timer, so fleeing does the same. When kacis_don_b is set, it takes the vector from Ana.aaaaBas to the creature's pos, converts it to a yaw with Mathf.Atan2(x, z) in degrees, adds a random spread of ±20, issues it with a 0.3 s turn, and blocks steering for 0.5 s. The block is inserted after the bounds and water branches and before the collision branches. Leaving the map and walking into water still win, and a fleeing creature that ends up facing the lake is still stopped by MovCtrl. The pending collision flag carpma is cleared with the flee turn, because the turn replaces whatever that collision would have asked for.

After the turn has been issued and kacis_b is still running, RotKontrol returns early unless carpma is set. That keeps the alert branch from turning the creature back toward the player's heading, and stops the wanderer from jittering the escape line. Obstacle hits still reach the two carpma branches as before, so a creature fleeing into a rock still turns off it. I considered a separate steering method, but the bounds and water searches would then have to be duplicated or reordered. Putting the flee branch inside RotKontrol keeps a single priority order.

To let the flee turn go out on the very next frame, HitFromAAAA clears bk and bk_c when it starts the panic. Otherwise a creature that had just been given a 2 s bounds or water block would ignore the hit for that long. In band 1 Yilana already zeroes bk_t, but a hit can land in other bands too. If the creature is outside bounds at that moment, the bounds branch runs first and blocks again. kacis_don_b then simply stays pending until RotKontrol gets past the earlier branches.

HitFromAAAA also sets mode to 2. An idle creature (mode 1) does not run RotKontrol or MovCtrl at all in Update, so without this a hit on an idle animal would still have no effect. Later hits during a panic restart it: kacis_c goes back to 0 and a fresh away-turn is queued, which is right because the player may have moved.

IdleCtrl needs a guard as well. Its speed reroll can send a moving creature back to idle when Ana.Sans succeeds outside bands 1 and 2, and fleeing soon puts the creature outside those bands. While kacis_b is set, IdleCtrl now forces mode 2 and returns. That also skips the hiz reroll for the duration, which does not matter because the flee speed does not use hiz.

MovCtrl changes in two places. At its top, before the bounds test, the flee timer advances by Time.deltaTime and ends the panic once kacis_c passes kacis_t, clearing both flags. Placing it there means time keeps running even on frames where bounds or water stop the creature, so a cornered animal does not stay panicked forever. The second place comes after the bounds and water stops and before the attack rule. While kacis_b is set, mov_mode becomes 4 and the method returns. That lets fleeing override the attack-in-place mode and the band 1 "closer means stop" rule, which are exactly the rules that keep a hurt creature pinned to the player. It also skips the yavaslatma_b countdown, so a collision slowdown started during the flee only takes effect afterwards. I accept that, since the flee is short.

Mov gets a case 4 that translates forward by hiz_kacis times Time.deltaTime, written like cases 0 and 1. I place it before case 2 so the three moving cases sit together. Anim treats mov_mode 4 like mov_mode 1 and plays the run clip. Without that change none of Anim's mov_mode branches would match 4, and whatever clip was playing would keep playing. For the first 0.5 s the hit clip still wins, because the hit_b check returns before the mov_mode branches. The creature therefore starts its escape while the hit reaction plays, which reads as a stagger into a run.

Imp resets the panic state along with the rest of the spawn setup, so a recycled creature does not respawn mid-flee. It sets kacis_t to 1.5 s and hiz_kacis to 1.5 times hiz_max. Tying the speed to hiz_max keeps the table's hiz_v tuning meaningful: a fast species flees faster, and fleeing is always quicker than the fastest rerolled stride. For example, with man_zorluk 0.5 and hiz_v 0.6, f is 0.6, hiz_min is 0.82 × Ana.speedrun, hiz_max is 1.23 × Ana.speedrun and hiz_kacis is about 1.85 × Ana.speedrun. With f at its cap of 1, hiz_max is 1.65 × and hiz_kacis about 2.48 × Ana.speedrun.

Take a creature at (10, y, 0), facing yaw 270 toward Ana.aaaaBas at the origin, in band 1. Today a hit plays getHit and MovCtrl keeps returning mov_mode 2, because a step forward gets closer to the player, so the creature stands there. With the change, the next RotKontrol computes Atan2(10, 0) = 90°, plus the random spread, and issues a turn of roughly Aci180(90 ± 20 − 270), about ±160 to 180 degrees, over 0.3 s. MovCtrl returns mov_mode 4, so the creature runs off at hiz_kacis while turning and keeps going for 1.5 s before the usual rules resume. If the player stands exactly on the creature's pivot, Atan2(0, 0) gives 0 and the creature flees along world forward. That is harmless.

The kill paths are unaffected. HitFromAAAA only starts a panic when mode is still nonzero after the damage. A zehir trigger kill sets mode 0, and Update then skips the whole movement block, so a stale kacis_b does nothing until Imp clears it. Exp and the freeze logic do not touch the new state. A frozen creature keeps its panic timer paused, because MovCtrl does not run while don_b is set.

A test should pin down several things. A surviving hit from mode 1 switches to mode 2 and mov_mode 4 on the next moving frame. The issued rot_nihai_y points away from Ana.aaaaBas within the ±20 spread. Water ahead within LIM_SU_RED still yields mov_mode 2 during a panic. The panic ends after kacis_t of accumulated time even when the creature is stopped at the bounds. A fatal hit never sets kacis_b.

@@ -46,9 +46,20 @@
 
 	/// <summary>
 	/// Recomputed every moving frame by MovCtrl: 0 moves at hiz, 1 at hiz_sinirli, 2 stands still,
-	/// 3 attacks in place.
+	/// 3 attacks in place, 4 flees at hiz_kacis.
 	/// </summary>
 	private int mov_mode;
+
+	/// <summary>
+	/// Panic after a surviving hit. HitFromAAAA raises kacis_b and kacis_don_b. RotKontrol turns
+	/// away from Ana.aaaaBas once and clears kacis_don_b, and MovCtrl counts kacis_c up to kacis_t
+	/// while the creature runs at hiz_kacis.
+	/// </summary>
+	private bool kacis_b;
+	private bool kacis_don_b;
+	private float kacis_c;
+	private float kacis_t;
+	private float hiz_kacis;
 
 
 	/// <summary>
@@ -629,6 +640,34 @@
 			return;
 		}
 
+		//		vuruldu, kac:
+
+		// After a surviving hit, turn once to face away from Ana.aaaaBas with a ±20 degree
+		// spread. Bounds and water above still take priority.
+		if(kacis_don_b)
+		{
+			kacis_don_b=false;
+			carpma=false;
+
+			Vector3 kac=pos - Ana.aaaaBas.transform.position;
+			float kac_y=Mathf.Atan2(kac.x,kac.z)*Mathf.Rad2Deg;
+			kac_y+=Random.Range(-20.0f,20.0f);
+			RotEmirVerEuler(kac_y,0.3f);
+
+			bk=true;
+			bk_c=0.0f;
+			bk_t=0.5f;
+
+			return;
+		}
+
+		// While fleeing, only obstacle hits may change the heading. Alertness, attacks and
+		// wandering wait until the panic ends.
+		if(kacis_b && !carpma)
+		{
+			return;
+		}
+
 		// A plain obstacle hit turns the creature roughly around, 150–210 degrees relative, and
 		// blocks steering for 0.4 s.
 		if(!dikkat_b && carpma)
@@ -964,6 +1003,14 @@
 	void IdleCtrl()
 	{
 		//			idle bekleme/hareket
+
+		// A fleeing creature never drops back to idle and keeps its speed roll until the panic
+		// ends.
+		if(kacis_b)
+		{
+			mode=2;
+			return;
+		}
 		
 		if(mode==1)
 		{
@@ -1060,6 +1107,20 @@
 	{
 		mov_mode=0;
 		
+		//		kacis suresi:
+
+		// The panic timer runs even on frames where bounds or water stop the creature.
+		if(kacis_b)
+		{
+			kacis_c+=Time.deltaTime;
+			if(kacis_c>kacis_t)
+			{
+				kacis_b=false;
+				kacis_don_b=false;
+				kacis_c=0.0f;
+			}
+		}
+
 		//		haritalardan cik:
 		
 		Vector3 dirV=pos + transform.TransformDirection ( Vector3.forward * LIM_SU_RED);
@@ -1086,6 +1147,15 @@
 		}
 		
 		
+		//		kac:
+
+		// Fleeing overrides attacking and the band 1 stop below.
+		if(kacis_b)
+		{
+			mov_mode=4;
+			return;
+		}
+
 		//		saldir, hoop:
 		
 		if(mode_yilana==1  && saldiri_b)
@@ -1157,6 +1227,15 @@
 			
 			Vector3 pos2=transform.position+transform.TransformDirection ( Vector3.forward * hiz_sinirli * Time.deltaTime);
 			transform.position=pos2;
+			
+			break;
+			
+			
+		case 4:		//		kacis - hiz_kacis
+			
+			
+			Vector3 pos3=transform.position+transform.TransformDirection ( Vector3.forward * hiz_kacis * Time.deltaTime);
+			transform.position=pos3;
 			
 			break;
 			
@@ -1387,7 +1466,7 @@
 						GetComponent<Animation>().CrossFade(an3,0.05f);
 					}
 				}
-				else if(mov_mode==1)
+				else if(mov_mode==1 || mov_mode==4)
 				{
 					if(!GetComponent<Animation>().IsPlaying(an3))
 					{
@@ -1794,6 +1873,18 @@
 		{
 			hit_b=true;
 			hit_c=0.0f;
+
+			//		kac:
+
+			// Start or restart the panic, waking an idle creature and dropping any steering
+			// block so the away-turn is issued on the next RotKontrol call.
+			mode=2;
+			kacis_b=true;
+			kacis_don_b=true;
+			kacis_c=0.0f;
+
+			bk=false;
+			bk_c=0.0f;
 		}
 	}	
 
@@ -2045,6 +2136,15 @@
 		hiz_max=hiz_min * 1.5f;
 
 		hiz=Ana.speedrun;
+
+		//		kacis
+
+		// A wounded creature flees for 1.5 s at 1.5 times its fastest normal speed.
+		kacis_b=false;
+		kacis_don_b=false;
+		kacis_c=0.0f;
+		kacis_t=1.5f;
+		hiz_kacis=hiz_max * 1.5f;
 
 
 
